The pre-submission review looks only at body paragraphs and table cells. Leftover guide text, placeholders, blank dates, mismatched weekdays and struck-out text go unreported when they sit in a text box, footnote, endnote, page header or footer, or a caption, so a document can look clean while form residue is still in it. The review should cover those places too. Each finding should say which kind of place it came from and point to the table cell or body paragraph the object is attached to. Existing findings, their order and their grouping should stay as they are, with the new ones listed after them.

The review has a blind spot that follows from how paragraphs are selected. In a table cell, a paragraph is examined only when its nearest `subList` is the cell's own. That rule is right for nested tables, whose text belongs to the inner cell. It also excludes the contents of a text box or a footnote placed in the cell, because those carry a `subList` of their own, and unlike a nested table they have no later turn in the table loop.

The text does not reach the review through the enclosing paragraph either. `Text` keeps only the `t` elements whose nearest `p` is the paragraph itself, so a body paragraph that anchors a text box reports its own words and nothing from the box. That is correct for locating text, and I do not want to loosen it: mixing box text into the host paragraph would make the reported text differ from what the paragraph holds. The missing piece is a separate visit to these other containers.

I add `CheckAttached`, which walks every `subList` in a section and looks up its parent element in a small table, `AttachedPlaces`: `drawText`, `footNote`, `endNote`, `header`, `footer` and `caption`. A list of known places is safer than "anything that is not a cell", because an unfamiliar container would otherwise produce findings nobody can place. It also gives each place a Korean name for the note. A `subList` under a `tc` is not in the table, so cell text, including that of a table drawn inside a text box, is not examined twice.

Anything inside a `fieldBegin` is skipped. Memos live there, and the memo loop that follows already raises an item for each of them. Reporting a placeholder from a text box inside a memo as well would only add noise about something the user is asked to delete anyway.

Each finding needs a location in the terms `ReviewItem` already has. I take the nearest enclosing `tc` first and use its table and cell numbers; failing that, I take the outermost enclosing `p` and look it up in `paraAt`. Outermost matters for nesting: with a footnote inside a text box, the nearest paragraph is the one in the box, which has no entry in `paraAt`, whereas the outermost one is the section's own paragraph. If neither lookup succeeds, the item is still reported, without a position.

Since `Paragraph` then means "attached here" and not "written here", the reader has to be told. Every such item gets a note beginning with, for a text box, "글상자 안의 글입니다(위치는 붙은 곳 기준)." and any note from `Check` follows it. An item that has no note of its own gets just that sentence. I prefer this to a new kind string, because whatever groups or displays items by kind probably should treat a leftover placeholder the same way wherever it sits.

Take a text box attached to body paragraph 3 whose single paragraph is 연구 목표를 적습니다, in a guide-coloured character shape. At present it yields nothing. With the new pass it yields one `guideText` item with `List` 0, `Paragraph` 3, that sentence as `Text`, and a note that names the text box and then gives the usual advice to replace or delete the guide text.

Grouping needs care. `MergeGuideRuns` folds a guide item into the previous one when its paragraph number is exactly one past the end of the run. If text boxes on paragraphs 4 and 5 went through the same list, 4 + 1 == 5 would hold, and the second box would vanish into a run labelled as paragraphs 4 to 5, which are not guide paragraphs at all. So each container is collected and merged on its own, and the results are kept in a separate `attached` list that is never merged with the body.

Within one container, grouping is still wanted, since a box of instructions can easily run to several paragraphs. All of them share one location, so the existing joining branch nearly fits; it only insists on a `TableIndex`. I relax it to require that table, cell and paragraph all match. Two guide paragraphs 가 and 나 in a footnote attached to cell 5 of table 2 then become one item with the text 가 / 나, where today there is none. The check that stops appending once the text has reached `Clip` characters still applies.

That relaxation should leave the main pass alone. `Check` adds at most one `guideText` item per paragraph, so two neighbouring body guide items do not share a `Paragraph`. Table items are built without a paragraph number, so the added comparison holds for them whenever table and cell match. I rename the pattern variable to `same`, as it no longer stands only for a table row.

The attached items are appended after the merged main list, so the existing findings keep their relative order and their grouping. The result simply gets longer for documents that have residue in these places. The review command passes on whatever comes back, so its users see the extra entries. One reading test filters the result to weekday mismatches; it is worth checking that its sample has none in a text box or a note. The figure-without-picture check is not extended, because it depends on neighbouring paragraphs and a caption attached to an object is a different situation.

Tests should pin a guide-coloured text box on a body paragraph, a placeholder in a footnote inside a table cell, and a footnote within a text box resolving to the outer body paragraph. They should also show that boxes on two consecutive paragraphs stay two items, that two guide paragraphs in one box become one, that a table inside a box is reported once under its cell, and that a memo containing a placeholder still gives only the memo item.

@@ -14,6 +14,17 @@
 {
     private static readonly XNamespace Hp = "http://www.hancom.co.kr/hwpml/2011/paragraph";
     private static readonly XNamespace Hh = "http://www.hancom.co.kr/hwpml/2011/head";
+
+    // 본문 문단도 표 칸도 아니면서 글을 담는 자리 — 항목의 Note에 이 이름으로 적는다.
+    private static readonly Dictionary<XName, string> AttachedPlaces = new()
+    {
+        [Hp + "drawText"] = "글상자",
+        [Hp + "footNote"] = "각주",
+        [Hp + "endNote"] = "미주",
+        [Hp + "header"] = "머리말",
+        [Hp + "footer"] = "꼬리말",
+        [Hp + "caption"] = "캡션",
+    };
 
     // 항목은 글이 길어도 잘라서만 넘긴다 — 패널이 세로로 과하게 커지는 것을 막는다.
     private const int Clip = 80;
@@ -55,6 +66,7 @@
             }
         }
         var items = new List<ReviewItem>();
+        var attached = new List<ReviewItem>();   // 글상자·각주·머리말 등에 든 글의 항목
         // 한글 섹션은 파일 이름 순서가 곧 문서 순서다.
         var sections = zip.Entries.Select(e => (e, m: Regex.Match(e.FullName, @"^Contents/section(\d+)\.xml$")))
             .Where(e => e.m.Success).OrderBy(e => int.Parse(e.m.Groups[1].Value)).ToList();
@@ -90,15 +102,18 @@
                     var own = cell.Element(Hp + "subList");
                     // A cell's paragraphs are those whose nearest subList is this cell's own, so
                     // text in a nested table is checked once, under its own cell, and not again
-                    // under the outer cell.
+                    // under the outer cell. Text boxes, notes and captions inside the cell also have
+                    // a subList of their own; CheckAttached covers those.
                     foreach (var cp in cell.Descendants(Hp + "p").Where(p => p.Ancestors(Hp + "subList").First() == own))
                         Check(items, Text(cp), cp, guide, guideCharPrs, struckCharPrs, headParaPrs, new ReviewItem("", "") { TableIndex = sectionTable, CellIndex = paraNo });
                     paraNo++;
                 }
                 sectionTable++;
             }
+            var paraAt = paragraphs.Select((p, i) => (p, i)).ToDictionary(x => x.p, x => sectionStart + x.i);
+            // 글상자·각주·머리말 등 본문과 표 칸 밖의 글도 점검한다.
+            attached.AddRange(CheckAttached(doc, paraAt, tablePara, guide, guideCharPrs, struckCharPrs, headParaPrs));
             // 검토 의견(메모) — 붙은 곳(본문 문단이면 문단 번호, 표 안이면 칸)도 함께 건다.
-            var paraAt = paragraphs.Select((p, i) => (p, i)).ToDictionary(x => x.p, x => sectionStart + x.i);
             foreach (var fb in doc.Descendants(Hp + "fieldBegin").Where(f => (string?)f.Attribute("type") == "MEMO"))
             {
                 var host = fb.Ancestors(Hp + "p").FirstOrDefault();
@@ -116,7 +131,12 @@
         }
         // 문단도 한 줄씩 나가면 명세서가 수백 줄이 되고, 그게 곧 화면이 된다. 연달아 이어진 작성 안내
         // 글(위 글자 모양에 걸린 연속 문단)은 한 항목으로 묶고, 같은 표 칸의 안내 글은 한 줄로 잇는다.
-        return MergeGuideRuns(items);
+        var merged = MergeGuideRuns(items);
+        // Attached items carry the paragraph number of their host, so they were merged per container
+        // already and must not pass through the body merge, where two boxes on neighbouring
+        // paragraphs would look like one run. They follow the body, table and memo items.
+        merged.AddRange(attached);
+        return merged;
     }
 
     private static List<ReviewItem> MergeGuideRuns(List<ReviewItem> items)
@@ -131,9 +151,11 @@
             if (item.Kind == "guideText" && item.List == 0 && merged.Count is var n and > 0 && merged[n - 1] is { Kind: "guideText" } prev && prev.List == 0
                 && (prev.ToParagraph ?? prev.Paragraph) + 1 == item.Paragraph)
                 merged[n - 1] = prev with { ToParagraph = item.Paragraph };
-            else if (item.Kind == "guideText" && item.TableIndex != null && merged.Count > 0 && merged[^1] is { Kind: "guideText" } trow
-                && trow.TableIndex == item.TableIndex && trow.CellIndex == item.CellIndex)
-                merged[^1] = trow with { Text = trow.Text.Length >= Clip ? trow.Text : Trim(trow.Text + " / " + item.Text) };
+            // Guide items at the very same place are joined into one line: the paragraphs of one
+            // table cell, or those of one text box or note, which all carry the host's location.
+            else if (item.Kind == "guideText" && merged.Count > 0 && merged[^1] is { Kind: "guideText" } same
+                && same.TableIndex == item.TableIndex && same.CellIndex == item.CellIndex && same.Paragraph == item.Paragraph)
+                merged[^1] = same with { Text = same.Text.Length >= Clip ? same.Text : Trim(same.Text + " / " + item.Text) };
             else merged.Add(item);
         }
         return merged;
@@ -185,6 +207,34 @@
             .SelectMany(r => r.Elements(Hp + "t")).Select(t => t.Value));
         if (guideText.Trim().Length > 0)
             items.Add(at with { Kind = "guideText", Text = Trim(guideText), Note = "양식의 작성 안내 색 글입니다. 실제 내용으로 바꾸거나 지우세요." });
+    }
+
+    /// <summary>글상자·각주·머리말 등에 든 글을 점검한다. 항목의 위치는 그 개체가 붙은 표 칸이나 본문 문단이다.</summary>
+    private static List<ReviewItem> CheckAttached(XDocument doc, Dictionary<XElement, int> paraAt, Dictionary<XElement, (int, int)> cellAt,
+        Regex placeholder, HashSet<string> guideCharPrs, HashSet<string> struckCharPrs, HashSet<string> headParaPrs)
+    {
+        var items = new List<ReviewItem>();
+        foreach (var own in doc.Descendants(Hp + "subList"))
+        {
+            if (own.Parent is not { } holder || !AttachedPlaces.TryGetValue(holder.Name, out var place)) continue;
+            // 메모 안의 것은 건너뛴다 — 메모는 통째로 지우라고 따로 건다.
+            if (own.Ancestors(Hp + "fieldBegin").Any()) continue;
+            // The nearest cell wins; otherwise the outermost paragraph is the body paragraph, even
+            // when the container is nested, e.g. a footnote inside a text box.
+            var at = new ReviewItem("", "");
+            if (own.Ancestors(Hp + "tc").FirstOrDefault() is { } cell && cellAt.TryGetValue(cell, out var loc))
+                at = at with { TableIndex = loc.Item1, CellIndex = loc.Item2 };
+            else if (own.Ancestors(Hp + "p").LastOrDefault() is { } host && paraAt.TryGetValue(host, out var hostAt))
+                at = at with { List = 0, Paragraph = hostAt };
+            var found = new List<ReviewItem>();
+            foreach (var p in own.Elements(Hp + "p"))
+                Check(found, Text(p), p, placeholder, guideCharPrs, struckCharPrs, headParaPrs, at);
+            // 위치만 보면 본문 글로 오해하기 쉬우니 어디에 든 글인지 Note 앞에 밝힌다.
+            var placeNote = $"{place} 안의 글입니다(위치는 붙은 곳 기준).";
+            foreach (var item in MergeGuideRuns(found))
+                items.Add(item with { Note = string.IsNullOrEmpty(item.Note) ? placeNote : placeNote + " " + item.Note });
+        }
+        return items;
     }
 
     /// <summary>문단 자신의 글(안에 든 표 칸 등 다른 문단의 글은 빼고).</summary>
